When this class builds its own state from an algorithm name, the parameters bound to that algorithm always come from the built-in defaults. A caller who needs other parameters has no way to supply them. Let callers pass their own, with either kind of key. Existing calls must keep their current results, and parameters given for an algorithm that takes none must be refused with an ArgumentException.

The four-argument constructors choose the algorithm parameters themselves. If the resolved identifier is in ParameterlessIdentifiers, the binding has no parameters. Otherwise the entry that DefaultParameters holds under the original string is used, with DefaultOptions2.Default as the fallback. No argument other than the algorithm name influences that choice. Because the lookup goes by the string as the caller wrote it, an algorithm given in a spelling that DefaultParameters lacks gets DefaultOptions2.Default, even if another spelling of the same algorithm has a proper entry.

I want the parameters to be an optional input to the existing construction path, not a second path beside it. The constructor body therefore moves to a form that also takes a DocumentHandleBase named p, and the four-argument ExpressionItem form delegates to it with null. The AsymmetricKey form already chains to that one, so it follows without being touched, and a matching AsymmetricKey form with p runs the key through ConvertKey in the same way. A setter called after construction would be a weaker choice, because the object would first hold a binding the caller did not want. Normalising the lookup key would help only with spelling, and it would change results for existing callers.

The position of p matters. There is already a five-argument constructor that ends in an AsymmetricKey, so a trailing p could make a call with a literal null in last place ambiguous. Placing p directly after the algorithm name avoids this, since the types of the later arguments then tell the overloads apart. It also keeps the parameters next to the algorithm they belong to.

Parameters supplied for a parameterless algorithm need a decision. Ignoring them would hide a caller's mistake, and binding them would contradict what ParameterlessIdentifiers says. I throw an ArgumentException that names p. A null p means that the defaults apply, so a caller can pass an optional value straight through. The null checks on d, e and x still come first and in the same order. The comment at the top of the class speaks of only two forms that build state here, so it has to change as well.

Take a name whose DefaultParameters entry is A, while the caller needs B. Today the result is a Binding of the identifier with A, and B cannot be passed. With B as p the result is a Binding with B, while the four-argument call still gives A. For a parameterless name, the four-argument call still gives a Binding of the identifier alone, whereas passing B throws. Tests should pin down these four results, check that a null p gives the same binding as the four-argument form, and cover the AsymmetricKey form with p once.

@@ -1,9 +1,10 @@
 /*
  * Builds an encryptor on top of EncryptorBase. Most constructors pass their arguments straight to
- * the base. The two four-argument forms build the state here: they validate the arguments, resolve
- * the algorithm name to an ItemKey2 and bind it to parameters, then create the EncryptedContent
- * generator that ToBytes later serializes. The AsymmetricKey form first passes the key through
- * ConvertKey. The payload setters store a CategoryFilter, built from raw bytes or supplied
+ * the base. The two four-argument forms and the two forms that take algorithm parameters second
+ * build the state here: they validate the arguments, resolve the algorithm name to an ItemKey2 and
+ * bind it to the supplied or default parameters, then create the EncryptedContent generator that
+ * ToBytes later serializes. The AsymmetricKey forms first pass the key through ConvertKey. The
+ * payload setters store a CategoryFilter, built from raw bytes or supplied
  * directly.
  */
 using System.IO;
@@ -39,7 +40,16 @@
 	{
 	}
 
-	public Encryptor3(string d, ExpressionNode e, ExpressionItem x, AlgorithmParameters y)
+	public Encryptor3(string d, ExpressionNode e, ExpressionItem x, AlgorithmParameters y) : this(d, null, e, x, y)
+	{
+	}
+
+	// p holds the parameters to bind to the algorithm; null selects the defaults.
+	public Encryptor3(string d, DocumentHandleBase p, ExpressionNode e, AsymmetricKey x, AlgorithmParameters y) : this(d, p, e, ConvertKey(x), y)
+	{
+	}
+
+	public Encryptor3(string d, DocumentHandleBase p, ExpressionNode e, ExpressionItem x, AlgorithmParameters y)
 	{
 		if (d == null)
 			throw new System.ArgumentNullException(StringTable.Get(1246130053));
@@ -53,11 +63,18 @@
 		if (!EncryptorBase.KnownIdentifiers.TryGetValue(d, out contentType) && !ItemKey2.TryParse(d, out contentType))
 			throw new System.ArgumentException(StringTable.Get(1246130020));
 
-		// Parameterless algorithms are bound with no parameters. Other algorithms take the entry
+		// Parameterless algorithms are bound with no parameters, and supplying some is an error.
+		// Other algorithms take the supplied parameters. If there are none, they take the entry
 		// that DefaultParameters holds under the original string, falling back to
 		// DefaultOptions2.Default.
 		if (EncryptorBase.ParameterlessIdentifiers.Contains(contentType))
+		{
+			if (p != null)
+				throw new System.ArgumentException("The algorithm does not take parameters.", "p");
 			this.algorithm = new Binding(contentType);
+		}
+		else if (p != null)
+			this.algorithm = new Binding(contentType, p);
 		else 
 		{
 			DocumentHandleBase contentTypeExtension;
